Address labels on the reports always come out in the North American layout: streets, then "City, State PostalCode" on one line, then the country. Many of our patients, offices and referrers are in the United Kingdom (the reports already print NHS numbers), and for them this gives odd lines such as "London, sw1a1aa" with the postcode squeezed onto the town line in whatever case it was typed. UK addresses should follow the UK postal layout: town, county and postcode each on their own line, with the postcode in capitals and correctly spaced. All other addresses must print exactly as they do now.

FormatAddress treats every address the same way. It joins State and PostalCode with a space and trims the result. If both the city and that region are non-empty, it puts them on one line with a comma. It then keeps Street1, Street2, that city line and Country, and drops any part that is null or whitespace, trimming the rest. This fits a US address. For a UK address it is wrong in three ways. The postcode ends up on the town line. A county held in State is pushed onto the same line. The postcode is printed exactly as stored, so "sw1a1aa" stays lower case and has no space.

The address data already tells me which convention applies, through Country. I decide the layout from that value, not from a new parameter. FormatAddress is called for the patient, the office, the plan, the physician and the referrer, always with just the address. A flag would make every caller work out the country itself, which is the same decision made five times. The single signature also stays as it is, so every existing call still compiles and behaves the same for non-UK data.

Recognising the UK needs a small set of country spellings compared without regard to case: "United Kingdom", "UK", "U.K.", "GB", "Great Britain" and the four constituent countries. A static readonly HashSet with StringComparer.OrdinalIgnoreCase handles this. I trim the country before looking it up, because the label code trims everything else. A null country is simply not the UK, so such an address falls through to the existing branch. I leave out the Crown Dependencies. They use UK-style postcodes, but they are not the UK and may want their own country line handled differently, so I don't want to guess for them.

For a UK address the lines are, in order: Street1, Street2, City, State (as county), the postcode and Country. I keep the country line because the current layout keeps it, and some of these labels may be read abroad. Every part goes through the same rule as today: dropped when empty, trimmed otherwise.

To avoid two copies of that rule, I move the loop that builds the list into a private helper that takes the parts as params. Both branches return its result. The US branch keeps its own region and cityLine computation exactly as it is and passes Street1, Street2, cityLine and Country, the same array as before. The output for non-UK addresses therefore cannot change.

Postcode normalisation is a separate private helper. It removes spaces and upper-cases the value, then checks that the result looks like a UK postcode. The length must be 5 to 7, the first character a letter, and the inward code a digit followed by two letters. If the value passes, it puts a single space before the last three characters. Otherwise it returns the original value unchanged, so a foreign or half-typed code is never mangled. This follows FormatNHSNumber, which also returns its input untouched when it does not recognise it. A null postcode comes back as null, and the line builder then drops it. I deliberately don't check the outward code more strictly than that. The full grammar has many shapes, and rejecting a real postcode would be worse than passing through an odd one.

Take Street1 "10 Downing Street", City "London", an empty State, PostalCode "sw1a1aa" and Country "United Kingdom". Today this gives "10 Downing Street", "London, sw1a1aa", "United Kingdom". With the new behaviour it gives "10 Downing Street", "London", "SW1A 1AA", "United Kingdom". Adding State "Greater London" today gives "London, Greater London sw1a1aa", and afterwards gives a separate "Greater London" line before the postcode. An address with City "Boston", State "MA", PostalCode "02110" and Country "USA" gives "Boston, MA 02110" and then "USA", both now and afterwards. An address whose Country is empty also keeps the old layout.

FormatAddress returns the same type, still takes a single address, and still throws on a null address as it does now. The only behaviour a caller notices is the new layout for addresses whose country names the UK. I update the doc comment, which currently promises the "City, State PostalCode" line for every address. No protocol or stored value is involved, because this is display only.

A test should pin down several cases. A UK address with a lower-case, unspaced postcode should produce separate town, county and postcode lines with "SW1A 1AA". Country should match case-insensitively and ignore surrounding spaces, so " uk " counts. A UK address with an unrecognisable postcode such as "12345" should print that value unchanged on its own line. Empty UK parts should be dropped. Finally, a US address and an address with no country should produce exactly the lines they produce today.

@@ -7,6 +7,15 @@
     /// </summary>
     public static class Utility
     {
+        /// <summary>
+        /// Country names, compared without regard to case, that mark an address as being in the United Kingdom.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> UnitedKingdomNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "United Kingdom", "UK", "U.K.", "GB", "Great Britain", "England", "Scotland", "Wales", "Northern Ireland",
+            };
+
         /// <summary>
         /// Converts a UTC time to the patient's local time.
         /// </summary>
@@ -57,18 +66,39 @@
         }
 
         /// <summary>
-        /// Formats an address as the lines of a label: streets, "City, State PostalCode" and
-        /// country, leaving out empty parts.
+        /// Formats an address as the lines of a label, leaving out empty parts. Addresses in the
+        /// United Kingdom give streets, town, county, postcode and country each on a line of their
+        /// own, the postcode in capitals with one space before its last three characters. Other
+        /// addresses give streets, "City, State PostalCode" and country.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>The address lines.</returns>
         public static string[] FormatAddress(Zentevik.Obtedex.ActiveReports.DataContainers.Address address)
         {
+            if (IsUnitedKingdom(address.Country))
+            {
+                return CollectAddressLines(
+                    address.Street1,
+                    address.Street2,
+                    address.City,
+                    address.State,
+                    FormatUKPostcode(address.PostalCode),
+                    address.Country);
+            }
+
             string region = ((address.State ?? string.Empty) + " " + (address.PostalCode ?? string.Empty)).Trim();
             string cityLine = (address.City ?? string.Empty).Trim();
             cityLine = cityLine.Length > 0 && region.Length > 0 ? cityLine + ", " + region : cityLine + region;
+            return CollectAddressLines(address.Street1, address.Street2, cityLine, address.Country);
+        }
+
+        /// <summary>
+        /// Trims the given parts and keeps those that are not empty, in order.
+        /// </summary>
+        private static string[] CollectAddressLines(params string[] parts)
+        {
             var lines = new System.Collections.Generic.List<string>();
-            foreach (string line in new[] { address.Street1, address.Street2, cityLine, address.Country })
+            foreach (string line in parts)
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
@@ -78,5 +108,30 @@
 
             return lines.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a country name denotes the United Kingdom.
+        /// </summary>
+        private static bool IsUnitedKingdom(string country)
+        {
+            return country != null && UnitedKingdomNames.Contains(country.Trim());
+        }
+
+        /// <summary>
+        /// Writes a UK postcode in capitals with one space before the inward code, e.g. "SW1A 1AA".
+        /// </summary>
+        /// <returns>The formatted postcode, or the value unchanged when it does not look like one.</returns>
+        private static string FormatUKPostcode(string postcode)
+        {
+            string compact = (postcode ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (compact.Length < 5 || compact.Length > 7 || !char.IsLetter(compact[0])
+                || !char.IsDigit(compact[compact.Length - 3])
+                || !char.IsLetter(compact[compact.Length - 2]) || !char.IsLetter(compact[compact.Length - 1]))
+            {
+                return postcode;
+            }
+
+            return compact.Substring(0, compact.Length - 3) + " " + compact.Substring(compact.Length - 3);
+        }
     }
 }
